Every editing method in XMLHelper saves by reopening the XML file with FileMode.Create and writing the document into it. The file is truncated before a single byte of the new content exists. If the write fails partway, the file is left empty or half written, and the write stream is never closed. Edits should instead keep the previous content intact until the new document has been written completely. After a failed save, the file should still hold its last good state and no leftover files should remain. Callers should see the same return values and exceptions as today.

All the mutating methods (SetXMLData, AddXMLData, AddXMLNodeAndAttributes, AddXMLAttribute and both DeleteXMLNode overloads) end the same way. They reassign xmlFile to a new FileStream opened with FileMode.Create, FileAccess.ReadWrite and FileShare.Read, call doc.Save(xmlFile), close the stream, and null the document. FileMode.Create truncates an existing file the moment the stream opens. From then until Save returns, the only copy of the data on disk is whatever Save has written so far.

That is the weakness. Take a data file holding a machines list, with one machine element per address and a status child. SetXMLData is called to mark one machine dead. The load succeeds and the InnerText change succeeds. Then Save throws partway through, for example on an I/O error when the disk fills. Today the result is a file cut off somewhere inside the machines list, or a zero-length file. Every later call then fails in Load with an XmlException, and the whole list of machines is gone. A second problem follows. The save is not wrapped in try/finally, so the exception skips xmlFile.Close(). The handle, still denying other writers, stays open until the garbage collector finalises it, and the next edit in the same process can fail to open the file.

There is also a quieter problem during a successful save. The stream is opened with FileShare.Read, so another process may open and read the file while it is being rewritten. Such a reader sees a truncated document rather than either the old or the new one.

The fix is to stop writing into the original file. The document goes into a temporary file in the same directory, and that file then takes the place of the original in a single filesystem operation. I put this in one private method, SaveDocument, and the six save sequences become a call to it. The load blocks stay exactly as they are. They keep OpenOrCreate with ReadWrite access, so a missing file is still created empty and still fails in Load with an XmlException. That is the behaviour a test expects for a broken file.

For the final step I use File.Replace rather than deleting the original and moving the copy. A delete followed by a move has a gap in which no file exists at all, which is the same kind of hole I am trying to close. File.Replace is a rename on Unix. On Windows it maps to ReplaceFile, which also carries over the original's attributes and access control. So the edited file looks the same to other tools afterwards. There is one case where Replace cannot work: the original vanished between the load and the save, because something deleted it. Replace would throw FileNotFoundException there. Since the document was loaded and edited successfully, the sensible thing is to move the temporary file into place, and the helper does that when File.Exists is false.

The temporary file has to sit next to the original, not in the system temp directory. A rename across volumes is not a rename, and File.Replace refuses it. I build the name from the full path's file name, a dot, a Guid in "N" format and ".tmp". The random part means two processes saving the same file at once never collide on the temporary name. The file is opened with FileMode.CreateNew, so an existing file of that name is never overwritten, and FileShare.None, since nobody else has any business with it. After Save I call Flush(true) so the bytes reach the disk before the rename makes them the official copy. Otherwise a crash right after the rename could leave a correctly named file with nothing in it.

Failure handling is a catch-all around the write and the swap. It deletes the temporary path and rethrows. File.Delete does nothing for a path that does not exist. So it is harmless when the failure happened before the temporary file was created, for instance when the directory is not writable, and also after a successful Replace, which consumes the source. Rethrowing with a bare throw keeps the original exception and stack. Callers therefore see the same exception types they would have seen from doc.Save before: the comment in AddXMLData, that a failure surfaces as an exception, stays true. The inner try/finally closes the temporary stream on every path, which the present code does not do for its own stream.

Return values do not change. SetXMLData still returns false without touching the file when the node is missing. DeleteXMLNode still returns false when nothing matches the path, and still rewrites the file when the path matches but no value does. Every method still returns true after a completed save. The bytes written are identical, because the same doc.Save(Stream) call produces them, only into a different stream. A test that copies the shipped data file, performs a round trip and compares the text with the original therefore keeps passing.

There are a few edge cases. The helper calls Path.GetFullPath, so a relative xmlFilePath resolves against the current directory exactly as the FileStream constructor resolves it today. One new requirement is that the directory must be writable, not just the file. A file that is writable in a read-only directory could be edited before and now cannot. In the usual setup the data files sit in the application's base directory next to the program, so this is probably a non-issue, but it is worth knowing. Another process holding the file open without sharing write or delete access made FileMode.Create fail before, and it makes File.Replace fail now. That failure now leaves the original intact rather than arriving before anything was written. Since the original was never truncated in the first place, the outcome is the same.

Comments have to follow the code. The file header describes the sequence as load, change, truncate, save, and that becomes load, change, write to a temporary file, swap in. The comment in SetXMLData says FileMode.Create truncates the file, and it goes. The comment in SetXMLData's load block says the stream must be closed before the file is reopened with FileMode.Create. It becomes a statement that the stream must be closed before the copy replaces the file, which is still true because the load handle shares only Read.

I considered holding the file locked from load to save, which would also close the window for lost updates between two writers. But a file that is open cannot be replaced on Windows, so a held lock conflicts directly with the swap. Lost updates are also a separate concern from the file being damaged. I leave that alone.

I also considered keeping a backup of the previous version by passing a backup name to File.Replace. That would leave an extra file beside every data file after each edit, which nothing in the program expects or cleans up. So the backup argument is null.

A test should check three things. After an AddXMLNodeAndAttributes or SetXMLData call, the directory holds no file whose name starts with the data file's name and ends in ".tmp". The content still matches what GetXpathData reads back. For the failure path, a test can make the save step throw, for example by pointing the helper at a file in a directory that is not writable. It should then assert that the file's text is byte-for-byte what it was before the call and that no temporary file remains.

@@ -2,8 +2,10 @@
  * Reads and edits one XML file on disk through XPath. The constructor stores the path in one
  * field, and every public method loads the whole file into a fresh XmlDataDocument and works on
  * that copy. GetXpathData only reads. The other methods follow the same sequence: load, change the
- * document, truncate the file, then save the whole document back. No document state is kept
- * between calls, so each call sees the file as it was last saved.
+ * document, write the whole document to a temporary file beside the original, then put that file
+ * in place of the original in one step. A failure while writing leaves the original untouched and
+ * removes the temporary file. No document state is kept between calls, so each call sees the file
+ * as it was last saved.
  */
 using System;
 using System.Collections;
@@ -93,8 +95,8 @@
 			}
 			finally
 			{
-				// The stream must be closed before the file is reopened below with
-				// FileMode.Create, because this handle denies other write access.
+				// The stream must be closed before the saved copy replaces the file below,
+				// because this handle denies other write and delete access.
 				xmlFile.Close();
 			}
     
@@ -105,11 +107,9 @@
 			element.InnerText = xmlValue;
 			
 
-			// FileMode.Create truncates the file, so the whole document is written out afresh.
-			xmlFile = new FileStream(xmlFilePath, FileMode.Create,
-				FileAccess.ReadWrite, FileShare.Read);
-			doc.Save(xmlFile);
-			xmlFile.Close();
+			// The whole document is written out afresh and swapped in; the file is not truncated
+			// first, so a failed save leaves it as it was.
+			SaveDocument(doc);
 			doc = null;
 
 			return true;
@@ -145,10 +145,7 @@
 			XmlNode searchNode = doc.SelectSingleNode(subXpath);
 			searchNode.AppendChild(node);
 			
-			xmlFile = new FileStream(xmlFilePath, FileMode.Create,
-				FileAccess.ReadWrite, FileShare.Read);
-			doc.Save(xmlFile);
-			xmlFile.Close();
+			SaveDocument(doc);
 			doc = null;
 			
 			// True is returned whenever the save completes; a failure along the way surfaces as an
@@ -198,10 +195,7 @@
 				node.Attributes.SetNamedItem(attributeNode);
 			}
 
-			xmlFile = new FileStream(xmlFilePath, FileMode.Create,
-				FileAccess.ReadWrite, FileShare.Read);
-			doc.Save(xmlFile);
-			xmlFile.Close();			
+			SaveDocument(doc);
 			doc = null;
 
 			return true;
@@ -234,10 +228,7 @@
 			// name is overwritten, so this call also serves to update a value.
 			searchNode.Attributes.SetNamedItem(attributeNode);
 
-			xmlFile = new FileStream(xmlFilePath, FileMode.Create,
-				FileAccess.ReadWrite, FileShare.Read);
-			doc.Save(xmlFile);
-			xmlFile.Close();
+			SaveDocument(doc);
 			doc = null;
 
 			return true;
@@ -277,11 +268,8 @@
 					nodes[i].ParentNode.RemoveChild(nodes[i]);
 				}
 			}
-				
-			xmlFile = new FileStream(xmlFilePath, FileMode.Create,
-				FileAccess.ReadWrite, FileShare.Read);
-			doc.Save(xmlFile);
-			xmlFile.Close();			
+
+			SaveDocument(doc);
 			doc = null;
 
 			return true;
@@ -319,13 +307,71 @@
 				}
 			}
 				
-			xmlFile = new FileStream(xmlFilePath, FileMode.Create,
-				FileAccess.ReadWrite, FileShare.Read);
-			doc.Save(xmlFile);
-			xmlFile.Close();			
-			doc = null;
-
-			return true;
+			SaveDocument(doc);
+			doc = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the whole document to a temporary file in the same directory as the XML file and
+		/// then puts that file in place of the original, so the original is never truncated or
+		/// left half written. If anything fails, the temporary file is removed, the original stays
+		/// as it was and the exception is rethrown.
+		/// </summary>
+		private void SaveDocument(XmlDataDocument doc)
+		{
+			string fullPath = Path.GetFullPath(xmlFilePath);
+			string directory = Path.GetDirectoryName(fullPath);
+			// The temporary file sits beside the original so that the final step stays on one
+			// volume; the random part keeps two concurrent saves from picking the same name.
+			string tempPath = Path.Combine(directory,
+				Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+			try
+			{
+				FileStream tempFile = new FileStream(tempPath, FileMode.CreateNew,
+					FileAccess.Write, FileShare.None);
+				try
+				{
+					doc.Save(tempFile);
+					// Push the bytes to the disk before the file takes the place of the original.
+					tempFile.Flush(true);
+				}
+				finally
+				{
+					tempFile.Close();
+				}
+
+				if (File.Exists(fullPath))
+				{
+					// Replace swaps the saved copy in for the original without an empty or
+					// partial state in between, and keeps the original's attributes.
+					File.Replace(tempPath, fullPath, null);
+				}
+				else
+				{
+					// The original was removed after it was loaded, so the copy is simply
+					// moved to its place.
+					File.Move(tempPath, fullPath);
+				}
+			}
+			catch
+			{
+				// File.Delete does nothing when the temporary file was never created or has
+				// already been moved into place.
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				throw;
+			}
 		}
 	}
 }
